When a result's spectra are split into groups by MaxSpectra, every chart takes the full content width and the charts are stacked in one column. A result with many sequences therefore fills page after page, and neighbouring groups are hard to compare.

Report code should be able to ask for one to four of these grouped charts side by side through a `ChartsPerRow` property, and a value outside that range should be rejected. Charts should keep their proportions and never leave columns empty when there are fewer charts than requested. Without the property set, reports must look as they do today.

The grouped branch has only one layout. Each chart gets a width of `ReportContentWidth - 10` and a height of `ReportContentWidth * 350 / 650 - 10`, its picture box sits at x = 5, and the running height then grows by that box's height plus 5. Nothing in those lines can put two charts on the same level, so the length of the report grows directly with the number of groups.

Raising MaxSpectra shortens the output, but it does so by crowding more curves into one chart. That trades page count for legibility. What is missing is a separate control over layout that leaves the grouping alone, so I want the number of columns to be its own option and the rule that forms the groups to stay as it is.

I considered reading the option from the settings dataset next to MaxSpectra, but that needs a new column in a dataset defined elsewhere, and probably affects saved settings too. A constructor parameter would work, but the constructor for a result already takes six arguments. A property with a default of 1 is lighter. `JobReport` and `StandardReport` both construct this class without setting such a property, so they keep compiling and keep the layout they have.

For the geometry I divide the content width into equal columns and apply the present formulas to the column width instead of the full width. The chart is `columnWidth - 10` wide and `columnWidth * 350 / 650 - 10` high, and its x position is 5 plus the column index times the column width. With one column, `columnWidth` equals `ReportContentWidth` and the index is always 0, so every expression collapses to what it is now. That makes the default safe by construction, without a separate branch for the old layout.

Take a content width of 650, MaxSpectra 3 and seven spectra, which the header's rule of at most MaxSpectra per chart turns into three charts. Today each is 640 by 340, they sit at y = 5, 350 and 695, and the running height ends at 1040 if it starts from zero. With two charts per row the column width is 325 and each chart is 315 by 165. They land at (5, 5), (330, 5) and (5, 175), and the height ends at 345. The right-hand chart ends at 645, which preserves the 5-unit margin.

The running height is the part that needs care. It may advance only when a row is finished, otherwise the second chart would slip below the first. A row finishes either when its last column is filled or when the last spectrum has been drawn. Without that second condition, a partly filled final row like the one in the example would not be counted, and the reported height would be 175 instead of 345, so whatever follows the subreport would probably overlap it. All charts in a row share one height, so using the height of the last one is correct.

If fewer charts exist than columns requested, shrinking them would waste space for no gain. I therefore cap the columns at the number of charts, so a single chart still gets the full 640 units even when four per row are requested. I compute the chart count as `(Count - 1) / maxSpectra + 1` rather than adding `maxSpectra` to the count first, because a very large MaxSpectra is a natural way to say "everything in one chart" and the sum could overflow. An empty list can yield a count of zero when `maxSpectra` is 1, so the column count is held at a minimum of 1 to avoid dividing by zero.

The range needs limits on both sides. Zero or negative values have no meaning as a column count, and an absurdly large one would drive the chart width to nothing once the 10 units are subtracted. Four is a judgement: at a width of 650 it still gives charts of 152 by 77, which is small but usable for a quick overview. The setter throws `ArgumentOutOfRangeException` instead of silently correcting the value, so a mistake surfaces where it is made. This needs the `System` namespace, which also supplies `Math`.

The option concerns only the grouped charts. The other two modes draw one chart each, so a column count has nothing to act on there, and the property's documentation says so. It also says the value has to be set before `CreateSubreport`, since that is where the layout is computed. The header comment speaks of charts stacked downward, which would now hold only for the default, so it has to describe rows.

Tests should pin the default first: same positions, sizes and final height as today. Then I would check the two-column example with its partly filled last row, a full last row such as six spectra in groups of three, a single chart with four columns requested, and an empty list with MaxSpectra 1. The setter should accept 1 and 4 and reject 0 and 5.

@@ -3,12 +3,14 @@
  * ISpectrumMeas draws that single measurement as one image. For a result, if the settings give
  * MaxSpectra above 0, one spectrum is collected per qualifying result sequence. Those spectra are
  * drawn in groups of at most MaxSpectra per chart, each chart compared against the dependent
- * standard's first compatible spectrum, with the charts stacked downward. Without MaxSpectra, one
- * static chart of the result and its last sequence is drawn. Settings are read in the
- * constructors, and ReportContentHeight is the running height left by CreateSubreport.
+ * standard's first compatible spectrum, with the charts laid out in rows of ChartsPerRow, which by
+ * default stacks them downward. Without MaxSpectra, one static chart of the result and its last
+ * sequence is drawn. Settings are read in the constructors, and ReportContentHeight is the running
+ * height left by CreateSubreport.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Selratia.Biz.Datasets;
@@ -40,6 +42,31 @@
   private double userMaxValue = 100;
   private bool showLegend;
   private XRPictureBox pbSpectrumChart = new();
+  private int chartsPerRow = 1;
+
+  /// <summary>
+  /// Upper limit of ChartsPerRow; with more columns the charts become too small to read.
+  /// </summary>
+  public const int MaxChartsPerRow = 4;
+
+  /// <summary>
+  /// Number of charts placed side by side before a new row starts, from 1 to MaxChartsPerRow.
+  /// It applies only to the charts grouped by MaxSpectra and has to be set before CreateSubreport.
+  /// The default of 1 stacks the charts at full width.
+  /// </summary>
+  public int ChartsPerRow
+  {
+    get => chartsPerRow;
+    set
+    {
+      if (value < 1 || value > MaxChartsPerRow)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"ChartsPerRow must be between 1 and {MaxChartsPerRow}.");
+      }
+
+      chartsPerRow = value;
+    }
+  }
 
   public SpectrumChartSubreport(IBuildingBlock buildingBlock, IResult result, bool showInactiveSamples, ResultSequenceListFilter filter, ISlot slot, SpectrumChartSettingsDS spectrumChartSettingsDs)
   {
@@ -133,6 +160,12 @@
         }
       }
 
+      // There are never more columns than charts, so a single chart always gets the full width.
+      // The lower limit of 1 covers an empty list.
+      var chartCount = (compareSpectrumMeasList.Count - 1) / maxSpectra + 1;
+      var columns = Math.Max(1, Math.Min(chartsPerRow, chartCount));
+      var columnWidth = ReportContentWidth / columns;
+
       reportContentHeight += 5;
       var list = new List<ISpectrumMeas>();
       for (var i = 0; i < compareSpectrumMeasList.Count; i++)
@@ -152,8 +185,8 @@
         spectrumChart.YMin = userMinValue;
         spectrumChart.YMax = userMaxValue;
         spectrumChart.ShowLegend = showLegend;
-        spectrumChart.Width = ReportContentWidth - 10;
-        spectrumChart.Height = ReportContentWidth * 350 / 650 - 10;
+        spectrumChart.Width = columnWidth - 10;
+        spectrumChart.Height = columnWidth * 350 / 650 - 10;
 
         if (slot is not null)
         {
@@ -166,11 +199,17 @@
         // Each chart gets its own picture box, so the field ends up holding the last one added.
         pbSpectrumChart = new XRPictureBox();
         pbSpectrumChart.Image = img;
-        pbSpectrumChart.Location = new Point(5, reportContentHeight);
+        var column = i / maxSpectra % columns;
+        pbSpectrumChart.Location = new Point(5 + column * columnWidth, reportContentHeight);
         pbSpectrumChart.Size = spectrumChart.Size;
         detail.Controls.Add(pbSpectrumChart);
-        // Charts start 5 units down and each advances the running height by its own height plus 5.
-        reportContentHeight += pbSpectrumChart.Height + 5;
+        // Rows start 5 units down and each advances the running height by its chart height plus 5,
+        // once its last column is filled or the last chart is drawn.
+        if (column == columns - 1 || i == compareSpectrumMeasList.Count - 1)
+        {
+          reportContentHeight += pbSpectrumChart.Height + 5;
+        }
+
         list = new List<ISpectrumMeas>();
       }
 
